Only the e-mail sign-in settings can tell whether they are filled in, and even they answer with a bare yes or no. For login and password, browser session, cookies and refresh token there is no such check, so an incomplete cloud acquisition can only be noticed once the sign-in itself goes wrong. We want every kind of sign-in settings to report which of its fields still need a value, and the downloader settings to give that answer for all protocols together, naming the protocol each gap belongs to. The existing e-mail validity result and the saved XML must stay as they are.

The sign-in data for a cloud acquisition is spread over five subclasses of AuthenticationSettings, and the base class itself is empty. It exists so that XmlSerializer can recognise the concrete type behind a base-typed field. That is enough for storage, but it means that code holding an AuthenticationSettings reference cannot ask it anything. To learn whether the data is complete, a caller has to test for each concrete type and know which fields matter for it.

The one exception is EMailAuthenticationSettings.IsValid. It goes through Login, Host and Password in turn, returns false at the first empty one, and finally returns whether Port has a value. The rule is sound, but it is reachable only through the e-mail type, and it throws away the useful part of what it finds. By the time it returns false it knows exactly which field is empty, yet the caller gets no hint.

The browser session shows the need most clearly. Its Downloader is marked XmlIgnore, and the comment there states that it is null after XML deserialisation. So settings that were written to XML and read back look like an ordinary CefSharpSessionAuthenticationSetting, but the live session is gone. Nothing on the type says so, and whoever uses the object has to remember that rule.

I want the question answered where the fields live. The base class gets a virtual GetMissingFields that returns the names of the fields that still need a value, and each subclass overrides it with its own rule. A single type switch in DownloaderSettings would also work, but it would put the knowledge of five classes into a sixth, and a new sign-in kind would be easy to forget there. The base class already lists its subclasses for XML, so it is the natural contract for this too.

I return names and not a flag because the flag can be derived from the names, while the reverse is impossible. The names come from nameof, so they follow the fields if those are ever renamed. They are identifiers and not texts for the user. This file holds settings, so wording and translation belong to whatever displays the result.

For the base class the answer is an empty sequence. A bare AuthenticationSettings has no fields, so none can be missing. It also keeps any further subclass elsewhere in the program, if there is one, from being reported as incomplete merely because it does not know about the new method. The summary on the base class calls it an empty type that serves only as a polymorphic slot, which stops being true, so I reword it along with the change.

LoginPasswordAuthenticationSettings needs the most thought, because it also carries PhoneNumber, Token and TwoStepVerificationPwd. Demanding both Login and Password would reject combinations the class plainly has room for. I take a filled Login with either a Password or a Token as complete. When Login is empty but PhoneNumber is filled, I ask for nothing more, since a sign-in by phone probably obtains its code during the conversation with the service. TwoStepVerificationPwd is never reported, because only some accounts would need it. These rules are my reading of the field names and should be checked against the downloaders.

The e-mail type derives from the login and password type, so it must not inherit that leniency. A phone number or a token does not satisfy IsValid today, and it must not start to. The override therefore does not call its base and states the four requirements itself: Login, Host, Password and Port, in the order the getter tests them now. IsValid then becomes the statement that no field is missing. Both members share one rule and cannot drift apart, and Any stops at the first gap, much as the early returns do.

Take e-mail settings with Login and Host filled, Password empty and Port 993. Today IsValid passes the first two tests, stops at the password and returns false. With the new lines GetMissingFields gives the single name Password, and IsValid is still false. If Port is null as well, the present getter returns the same false, while the new method gives Password and Port. With all three strings filled and Port 0, both versions of IsValid are true, because only the presence of a value counts.

For cookies I require WebAuthToken and WebAuthUser and leave WebAuthPcsDocuments out. Its name suggests that it matters only for part of the data, so a session without it can probably still sign in, and a false complaint would be worse than silence here. The refresh token type has just one field, so its rule is obvious. The browser session reports Downloader when it is null, which is precisely the state after reading from XML.

Above the individual settings, ProtocolSettings puts its ProtocolKey in front of each name, because Login alone says little once several protocols are configured. It also has to cope with having no authentication object at all, which is probably the state of an entry created before the user picks a method. That case is reported as AuthenticationSettings under the same key. A null key formats as an empty string, so the name then simply begins with the dot.

DownloaderSettings gathers the answers of all its entries into one list, in the order of the entries. With no entries at all, an empty answer would read as ready, although there is nothing to sign in with, so I report ProtocolSettings itself in that case. For an entry keyed IMAP that holds the e-mail settings above with Password empty, the list has the one element IMAP.Password. An entry keyed Drive whose browser session came back from XML adds Drive.Downloader. I build a real list here because the overrides are mostly iterators, and a caller that shows the gaps wants the state at the moment it asked.

Saved settings are not affected. Everything new is a method, and XmlSerializer writes fields and properties, not methods. IsValid keeps its XmlIgnore attribute and has no setter either before or after. The wizard options build a CloudImagerOptions with its boolean constructor, and the data source provider accepts one as a parameter; both go on compiling and get what they get today. Nothing begins to refuse an acquisition by itself, since no caller asks the new question until someone wires it in.

Tests should pin down IsValid first: false for each of the four values missing in turn, true with Port 0, and false when only a Token replaces the Password. Then come the login rules with a login and token, with a phone number alone, and with everything empty, which should give Login and Password. A browser session sent through XmlSerializer and back should report Downloader. For the downloader settings I would check the empty list, an entry without an authentication object, and two incomplete entries to fix the order and the key in front of each name.

@@ -42,7 +42,7 @@
     }
 
     /// <summary>
-    /// Empty base type that serves only as a polymorphic slot; each XmlInclude names a subclass so
+    /// Base type without sign-in data of its own; each XmlInclude names a subclass so
     /// XmlSerializer can emit and recognise it by type when the field is declared as this base.
     /// </summary>
     [Serializable]
@@ -53,6 +53,14 @@
     [XmlInclude(typeof(CookiesAuthenticationSettings))]
     public class AuthenticationSettings
     {
+        /// <summary>
+        /// Returns the names of the fields that still need a value before a sign-in can be tried;
+        /// empty when the settings are complete. Each subclass states its own rule.
+        /// </summary>
+        public virtual IEnumerable<string> GetMissingFields()
+        {
+            return Enumerable.Empty<string>();
+        }
     }
 
     [Serializable]
@@ -63,6 +71,28 @@
         public string? PhoneNumber;
         public string? Token;
         public string? TwoStepVerificationPwd;
+
+        /// <summary>
+        /// A phone number without a login is complete by itself; a login needs either a password
+        /// or a token. The two-step password is optional and never reported.
+        /// </summary>
+        public override IEnumerable<string> GetMissingFields()
+        {
+            if (string.IsNullOrEmpty(this.Login))
+            {
+                if (!string.IsNullOrEmpty(this.PhoneNumber))
+                {
+                    yield break;
+                }
+
+                yield return nameof(this.Login);
+            }
+
+            if (string.IsNullOrEmpty(this.Password) && string.IsNullOrEmpty(this.Token))
+            {
+                yield return nameof(this.Password);
+            }
+        }
     }
 
     [Serializable]
@@ -74,6 +104,14 @@
         /// </summary>
         [XmlIgnore]
         public object? Downloader;
+
+        public override IEnumerable<string> GetMissingFields()
+        {
+            if (this.Downloader is null)
+            {
+                yield return nameof(this.Downloader);
+            }
+        }
     }
     
     [Serializable]
@@ -120,6 +158,20 @@
         public ProtocolSettings? GetProtocolSettings(string protocolKey)
         {
             return this.ProtocolSettings.FirstOrDefault(protoSettings => protoSettings.ProtocolKey == protocolKey);
+        }
+
+        /// <summary>
+        /// Lists the missing sign-in fields of all protocols, in list order, each as
+        /// "protocol key.field name". Without any protocol the list itself is reported as missing.
+        /// </summary>
+        public IList<string> GetMissingSignInData()
+        {
+            if (this.ProtocolSettings.Count == 0)
+            {
+                return new List<string> { nameof(this.ProtocolSettings) };
+            }
+
+            return this.ProtocolSettings.SelectMany(protoSettings => protoSettings.GetMissingSignInData()).ToList();
         }
     }
     
@@ -135,6 +187,19 @@
             get => this.protocolKey;
             set => this.protocolKey = value;
         }
+
+        /// <summary>
+        /// Returns the missing sign-in fields of this protocol, prefixed with its key.
+        /// </summary>
+        public IEnumerable<string> GetMissingSignInData()
+        {
+            if (this.AuthenticationSettings is null)
+            {
+                return new[] { $"{this.ProtocolKey}.{nameof(this.AuthenticationSettings)}" };
+            }
+
+            return this.AuthenticationSettings.GetMissingFields().Select(field => $"{this.ProtocolKey}.{field}");
+        }
     }
     
     [Serializable]
@@ -151,26 +216,32 @@
         /// holds.
         /// </summary>
         [XmlIgnore]
-        public bool IsValid
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(this.Login))
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(this.Host))
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(this.Password))
-                {
-                    return false;
-                }
-
-                return this.Port.HasValue;
+        public bool IsValid => !this.GetMissingFields().Any();
+
+        /// <summary>
+        /// Stricter than the base rule: neither a phone number nor a token replaces the login or
+        /// the password here.
+        /// </summary>
+        public override IEnumerable<string> GetMissingFields()
+        {
+            if (string.IsNullOrEmpty(this.Login))
+            {
+                yield return nameof(this.Login);
+            }
+
+            if (string.IsNullOrEmpty(this.Host))
+            {
+                yield return nameof(this.Host);
+            }
+
+            if (string.IsNullOrEmpty(this.Password))
+            {
+                yield return nameof(this.Password);
+            }
+
+            if (!this.Port.HasValue)
+            {
+                yield return nameof(this.Port);
             }
         }
 
@@ -183,11 +254,35 @@
         public string? WebAuthToken;
         public string? WebAuthUser;
         public string? WebAuthPcsDocuments;
+
+        /// <summary>
+        /// WebAuthPcsDocuments is optional and never reported.
+        /// </summary>
+        public override IEnumerable<string> GetMissingFields()
+        {
+            if (string.IsNullOrEmpty(this.WebAuthToken))
+            {
+                yield return nameof(this.WebAuthToken);
+            }
+
+            if (string.IsNullOrEmpty(this.WebAuthUser))
+            {
+                yield return nameof(this.WebAuthUser);
+            }
+        }
     }
 
     [Serializable]
     public class RefreshTokenAuthenticationSettings : AuthenticationSettings
     {
         public string? RefreshToken;
+
+        public override IEnumerable<string> GetMissingFields()
+        {
+            if (string.IsNullOrEmpty(this.RefreshToken))
+            {
+                yield return nameof(this.RefreshToken);
+            }
+        }
     }
 }
